A battle medal can carry several icon effect types, but the medal image only ever shows the first one. A player looking at such a medal has no hint that the others exist. We want an option, set per medal image in the inspector, that makes the effect icon take turns through all of the medal's effects at a chosen interval in seconds. It must be off by default, so medal images that are already set up look exactly as they do now. Effects without artwork in the atlas should be skipped while taking turns.

When a medal is loaded, the effect icon comes from a single lookup: GetIconEffectTypes() is cut down to one value with FirstOrDefault(), that value is turned into a sprite name, and the atlas is asked for it. The comment above the lookup says outright that only the first icon effect type is used. The method hands back a sequence, so the data model allows for more than one effect, and everything past the first is dropped without a trace on screen.

The medal has one effect Image, so the choice is between more images and sharing the one that exists over time. More images would need new prefab slots, a layout for a varying count, and rework of every prefab that carries this component. Taking turns in the existing slot needs no new object references and keeps the medal's composition as it is. It also suits a small icon, where several effects side by side would be hard to read.

I make this an option and not the new normal. The battle medal button loads both its current and its next medal through LoadMedal, and an icon that starts changing during a battle is something a designer should ask for. A serialized effectSwitchInterval, in seconds, is the smallest switch that does the job: zero or less means off, and any positive value is both the permission and the speed. Its initial value is 0, so a prefab that has never stored the field behaves as it does today. The signature of LoadMedal has no reason to change.

The off state has to match present behaviour closely, including the odd case of a medal with no effect types. Today FirstOrDefault() gives the type's default value there, and the atlas decides whether that default has a picture. I keep this by using DefaultIfEmpty() on the sequence, which yields that same default value when nothing else is present, and then Take(1) when the interval is not positive. One type goes in, one lookup happens, and the icon is hidden if that lookup finds nothing.

Take a medal with effect types A and B, both with artwork. Under the present lines effectSprite is the picture for A, and B is never looked up. With the interval at 0 the new lines collect a list holding only A's picture, so the result is the same. With the interval at 1.5 the list holds A and B. The icon shows A on load, B once at least 1.5 seconds have gone by, then A again, because the index moves to (1 + 1) % 2, which is 0.

Missing artwork needs a decision. Take types A, B and C where the atlas has no picture for A. Today effectSprite is null, the sprite assignment is skipped and the effect object is deactivated. With the interval at 0 the list ends up empty, so SetActive gets false and the icon is hidden just the same. With a positive interval the missing picture is filtered out, the list holds B and C, and the icon is active and starts on B. Hiding the icon for a whole turn would look like a flicker, so skipping is the better reading of taking turns.

For the timing I use Update and not a coroutine. LoadMedal may well be called while the medal's object is still inactive, and Unity refuses to start a coroutine on an inactive object, so the turns would never begin unless OnEnable handled it as well. Update has no such trap: it does not run while the object is inactive and carries on from the same place afterwards. The cost is one cheap call per frame for each medal, which returns at once when the interval is not positive or when fewer than two pictures were collected.

I count with Time.unscaledDeltaTime. The icon is information for the player, and if a battle runs at a raised or lowered time scale, the turns should still last long enough to read. When the limit is reached the counter goes back to zero instead of keeping the excess. A long hitch therefore moves the icon on by one picture at most, and the small drift this causes does not matter for a decorative rotation.

The pictures are looked up once per load and kept in a list, not fetched again at every turn. SpriteAtlas.GetSprite creates a new Sprite object on each call, so asking the atlas every second or two for as long as a medal is on screen would pile up objects for nothing. The list is cleared at the start of the collection in each load, so a medal image that is reused for another medal cannot go on showing effects from the one before.

Each load also starts the turns over from the first picture with the counter at zero. That is right when the medal changes, since an index left over from a longer list could point past the end of a shorter one. It does mean that a screen which reloads the same medal more often than the interval would never get beyond the first picture. Whether any screen does that still has to be checked before the option is turned on there; with the option off it makes no difference.

Both the load and the turn need to set the index, reset the counter and assign the sprite, so I put that in one small ShowEffect method. It leaves the Image untouched when the list has no entry at the given index, which preserves the present rule that a missing effect keeps the old sprite while the object is hidden. The file's opening comment describes when the effect is hidden, so it gains a sentence on the interval.

Tests should pin the off state first: with interval 0, a medal with A and B shows A and is still showing A after several seconds, and a medal whose first effect has no artwork hides the icon. With a positive interval they should check the order and the wrap back to the start, the skipping of a missing picture, a single effect that stays put, and a reload in the middle of a rotation from a medal with three effects to one with a single effect.

@@ -3,7 +3,9 @@
  * in the cached skill medal atlas. LoadSkillMedal and LoadBurstMedal fetch the entity at level 1
  * and hand it to LoadMedal, which does nothing if the entity or the atlas is missing. A sprite not
  * found in the atlas leaves that image's previous sprite in place, except that a missing effect
- * hides the effect image.
+ * hides the effect image. When effectSwitchInterval is positive, the effect image takes turns
+ * through every icon effect of the medal that has a sprite in the atlas, and is hidden only if none
+ * has one.
  */
 using GeServerAgent.Model.Entity.Define;
 using GeServerAgent.Model.Entity.ViewModel.BattleMedal;
@@ -11,6 +13,7 @@
 using Gemini.Config;
 using Gemini.Resource.Cache;
 using static GeServerAgent.ServerProvider.Model;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.U2D;
@@ -43,6 +46,27 @@
     /// </summary>
     [SerializeField]
     Image burstFrame = default;
+
+    /// <summary>
+    /// アイコンエフェクトを切り替える間隔 (秒)。0 以下なら先頭のエフェクトのみ表示する
+    /// </summary>
+    [SerializeField]
+    float effectSwitchInterval = 0f;
+
+    /// <summary>
+    /// 読み込んだメダルで順番に表示するエフェクト画像
+    /// </summary>
+    readonly List<Sprite> effectSprites = new List<Sprite>();
+
+    /// <summary>
+    /// 表示中のエフェクト画像の番号
+    /// </summary>
+    int effectIndex;
+
+    /// <summary>
+    /// 表示中のエフェクト画像に切り替えてからの経過時間 (秒)
+    /// </summary>
+    float effectElapsed;
 
     /// <summary>
     /// スキルメダルを読み込む
@@ -83,9 +107,19 @@
 
       var backgroundSprite = medalAtlas.GetSprite(BattleMedalImageAtlasConfig.GetSkillMedalBackgroundName(medalEntity.BattleMedalType));
       var weaponSprite = medalAtlas.GetSprite(BattleMedalImageAtlasConfig.GetSkillMedalIconName(medalEntity.IconResourceId));
-      // Only the first icon effect type is used. With none, FirstOrDefault yields the type's
-      // default value, and whether its name is found in the atlas decides if the effect shows.
-      var effectSprite = medalAtlas.GetSprite(BattleMedalImageAtlasConfig.GetSkillMedalEffectName(medalEntity.GetIconEffectTypes().FirstOrDefault()));
+      // With no icon effect type, DefaultIfEmpty yields the type's default value, and whether its
+      // name is found in the atlas decides if the effect shows.
+      var effectTypes = medalEntity.GetIconEffectTypes().DefaultIfEmpty();
+
+      // Without a switch interval only the first icon effect type is used.
+      if (effectSwitchInterval <= 0f)
+        effectTypes = effectTypes.Take(1);
+
+      // The sprites are looked up once per load, because GetSprite creates a new Sprite every call.
+      effectSprites.Clear();
+      effectSprites.AddRange(effectTypes
+        .Select(effectType => medalAtlas.GetSprite(BattleMedalImageAtlasConfig.GetSkillMedalEffectName(effectType)))
+        .Where(sprite => sprite != null));
 
       if (backgroundSprite != null)
         background.sprite = backgroundSprite;
@@ -93,10 +127,8 @@
       if (weaponSprite != null)
         weapon.sprite = weaponSprite;
 
-      if (effectSprite != null)
-        effect.sprite = effectSprite;
-
-      effect.gameObject.SetActive(effectSprite != null);
+      ShowEffect(0);
+      effect.gameObject.SetActive(effectSprites.Count > 0);
       // The frame sprite is chosen from isGood and the medal's own burst flag, independent of
       // useFrameEffect.
       SetMedalFrame(isGood, isBurst);
@@ -105,6 +137,32 @@
       // plain frame.
       frame.gameObject.SetActive(!useFrameEffect);
       burstFrame.gameObject.SetActive(useFrameEffect);
+    }
+
+    private void Update()
+    {
+      if (effectSwitchInterval <= 0f || effectSprites.Count < 2)
+        return;
+
+      // Unscaled time keeps each effect readable whatever the time scale is.
+      effectElapsed += Time.unscaledDeltaTime;
+
+      if (effectElapsed < effectSwitchInterval)
+        return;
+
+      ShowEffect((effectIndex + 1) % effectSprites.Count);
+    }
+
+    /// <summary>
+    /// 指定した番号のエフェクト画像を表示し、経過時間を戻す
+    /// </summary>
+    private void ShowEffect(int index)
+    {
+      effectIndex = index;
+      effectElapsed = 0f;
+
+      if (index < effectSprites.Count)
+        effect.sprite = effectSprites[index];
     }
 
     private void SetMedalFrame(bool isGood, bool isBurst)
